The splice settings hold one splice length for ordinary trusses and another for flat trusses, and one splice opening control for general use and another for Canada. Nothing in the settings says which of each pair applies to a given truss, so every consumer has to make that choice itself. Let callers ask the settings directly for the applicable length and control, leaving the stored values as they are.

SpliceLengthOnFlat and SpliceControlCAN are plain properties that return their backing fields. Each is the special case of a pair: SpliceLengthOnFlat sits beside SpliceLength, and SpliceControlCAN sits beside SpliceControl. The comments say when the special value is meant, but no member acts on that. Code that needs a splice length for a truss has to know that the second property exists and branch on it. If it reads only SpliceLength, it silently gets the wrong length for a flat truss, and the same slip is possible with the Canadian control.

I want the choice to live next to the values, so I add two methods, GetSpliceLength and GetSpliceControl, each placed after the second property of its pair. Each takes one bool. A single method covering both conditions would be awkward, because flat truss and Canada are independent questions and the results have different types. I also considered storing the truss kind or the country in this class and letting the existing getters switch on it. That would change what SpliceLength returns to code that already reads it, and it would mix a property of one truss into shared defaults. Methods with a parameter add no state, so there is no new value to save or load.

Suppose SpliceLength is 24 and SpliceLengthOnFlat is 36. Today a caller with a flat truss gets 36 only by reading SpliceLengthOnFlat explicitly, and reading SpliceLength gives 24. With the new method, GetSpliceLength(true) returns 36 and GetSpliceLength(false) returns 24. Both existing properties still return what they return now.

The edge case I have to settle is a flat length of 0. It is tempting to treat 0 as "not set" and fall back to SpliceLength, but nothing in the property says that 0 has that meaning, and its setter accepts any float. With SpliceLength at 24 and SpliceLengthOnFlat at 0, GetSpliceLength(true) therefore returns 0, exactly what the property gives, and the comment on the method says so. For the controls, GetSpliceControl returns the same instance as the matching property, not a clone. A change made through the result therefore reaches these settings, as it does when the property is used. That also belongs in the comment, since a method call can look as if it hands out a copy.

Tests should give the two lengths different values and check both arguments, then repeat the flat case with SpliceLengthOnFlat at 0 to pin down that there is no fallback. For the controls, they should assert reference equality with SpliceControlCAN for true and with SpliceControl for false, including after a new control has been assigned. Existing consumers that branch for themselves can probably move to these methods over time, but nothing forces them to.

@@ -86,6 +86,21 @@
 		}
 
 		/// <summary>
+		/// Gets the length of splice member that applies to a truss.
+		/// The stored value is returned as is: a flat length of zero does not fall back
+		/// to SpliceLength.
+		/// </summary>
+		/// <param name="isFlatTruss">True if the truss is a flat truss.</param>
+		/// <returns>SpliceLengthOnFlat for a flat truss, otherwise SpliceLength.</returns>
+		public float GetSpliceLength(bool isFlatTruss)
+		{
+			if (isFlatTruss)
+				return SpliceLengthOnFlat;
+
+			return SpliceLength;
+		}
+
+		/// <summary>
 		/// Chord adjustment for web snapping.
 		/// </summary>
 		public float SnapAdjustChord
@@ -175,6 +190,21 @@
 		{
 			get { return _spliceControlCAN; }
 			set { _spliceControlCAN = value; }
+		}
+
+		/// <summary>
+		/// Gets the splice control that applies to a truss.
+		/// The control held by this object is returned, not a copy, so changes made to it
+		/// change these settings.
+		/// </summary>
+		/// <param name="isCanada">True if the settings for Canada apply.</param>
+		/// <returns>SpliceControlCAN for Canada, otherwise SpliceControl.</returns>
+		public SpliceControl GetSpliceControl(bool isCanada)
+		{
+			if (isCanada)
+				return SpliceControlCAN;
+
+			return SpliceControl;
 		}
 
 		/// <summary>
